Reading a test row fails when SuiteReplicateCount arrives as an integer column that is not 16-bit, even though the value itself is small. A count computed in a query easily comes back as a 32-bit integer, and one such column stops the whole read. Accept any ordinary integer width for this column, and fail rather than store a wrong number when the value does not fit.

SuiteReplicateCount is fetched with GetInt16 once the DBNull check has passed, and the comment above it says outright that the column is expected to hold a 16-bit integer. The typed getters of a data reader generally do not convert: SqlDataReader, for one, throws InvalidCastException when GetInt16 is called on an int column, whatever number is in it. The failure therefore depends on the declared type of the result column and not on the data. That matters for a count in particular, because in T-SQL both COUNT and a plain integer literal are 32-bit, so a query that works the value out instead of selecting a smallint column trips over this at once.

The factory is handed to three different Find calls in TestRepository, two taking XML and one a filter value. Those probably run different queries, and I would have to check what each one declares for this column. The factory should not depend on them all agreeing on smallint when the number is the same either way.

I want to pick the getter from what the reader reports through GetFieldType: GetInt32 for int, GetInt64 for long, GetByte for byte, and GetInt16 for everything else. Passing GetValue to Convert.ToInt16 would be shorter, but it also accepts things that are not integers, rounding a decimal 2.5 to 2 and parsing text, which would hide a wrongly mapped column. Leaving the fallback on GetInt16 means a smallint column is read exactly as it is now, and a string or decimal column is still accepted or refused by the reader itself.

Take an int column holding 3. With SqlDataReader the present line throws InvalidCastException; with the new code GetInt32 returns 3 and the property receives 3 as a short. Now take an int column holding 40000, which is above the short maximum of 32767. An unchecked cast would quietly give -25536, so the narrowing has to be checked and ends in an OverflowException. This row fails today as well, only with a different exception, and a loud failure is right for a count that cannot be represented. The helper keeps returning short, so the assignment to the property compiles as before, whatever implicit conversion it relies on. The closing comment says construction stops only when GetOrdinal or a typed getter throws, so it has to mention the overflow too.

A test should feed the factory a row whose SuiteReplicateCount column is declared as byte, short, int and long in turn, each holding 3, and expect 3 every time. It should also pin 32767 as accepted and 32768 as an OverflowException from an int column, a null in an int column leaving the property at its starting value, and a string column still being refused. A DataTable reader is enough for all of these, since its getters are strict about type as well.

@@ -46,11 +46,11 @@
 			int iSuiteID = reader.GetOrdinal("SuiteID");
 			if (!reader.IsDBNull(iSuiteID))
 				item.SuiteID = reader.GetInt32(iSuiteID);
-			// Unlike the 32- and 64-bit integers around it, this column is read with GetInt16, so
-			// it is expected to hold a 16-bit integer.
+			// The entity takes a 16-bit count, but a count computed in a query usually arrives as
+			// a wider integer, so the getter is chosen from the type the column really has.
 			int iSuiteReplicateCount = reader.GetOrdinal("SuiteReplicateCount");
 			if (!reader.IsDBNull(iSuiteReplicateCount))
-				item.SuiteReplicateCount = reader.GetInt16(iSuiteReplicateCount);
+				item.SuiteReplicateCount = ReadReplicateCount(reader, iSuiteReplicateCount);
 			int iStatusID = reader.GetOrdinal("StatusID");
 			if (!reader.IsDBNull(iStatusID))
 				item.StatusID = reader.GetInt32(iStatusID);
@@ -181,10 +181,32 @@
 				item.OriginatorTestID = reader.GetInt64(iOriginatorTestID);
 
 			// The item is returned even when every optional column was null; construction stops
-			// only if GetOrdinal or a typed getter throws.
+			// only if GetOrdinal or a typed getter throws, or if the replicate count does not fit
+			// in 16 bits.
 			return item;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a replicate count from an integer column of any width
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the row to read</param>
+		/// <param name="ordinal">The ordinal of a column that is not null in that row</param>
+		/// <returns>The count as a 16-bit integer</returns>
+		/// <exception cref="System.OverflowException">The count does not fit in 16 bits</exception>
+		private static short ReadReplicateCount(IDataReader reader, int ordinal) {
+			// The casts are checked so that a count that is too large fails instead of wrapping
+			// round to a wrong number.
+			if (reader.GetFieldType(ordinal) == typeof(int))
+				return checked((short)reader.GetInt32(ordinal));
+			if (reader.GetFieldType(ordinal) == typeof(long))
+				return checked((short)reader.GetInt64(ordinal));
+			if (reader.GetFieldType(ordinal) == typeof(byte))
+				return reader.GetByte(ordinal);
+
+			// A 16-bit column is read directly; any other type is left for the reader to refuse.
+			return reader.GetInt16(ordinal);
+		}
 	}
 }
